When saving the current image goes wrong, or quietly does nothing, there is nothing to look at afterwards. Errors appear only in a message box and are gone once it is closed. A replace that is not carried out, a save that yields no file name, and the decision whether to mark the project dirty leave no record at all. Please make each save leave a diagnostic record: what was requested, for which file, how it ended, and on failure how far it got, with the full exception. Messages, saved files and project state must stay as they are, even if recording fails.

Perform is the single entry point for a save in this class, and it swallows everything. The three handlers at the bottom each turn an exception into a message box and return normally, so the caller never learns of the failure. As an interface for the user that is reasonable. As a source of information for whoever has to explain a failed save it is poor, because once the dialog is closed the exception object is gone, along with its stack trace and the circumstances of the save.

The quieter outcomes are worse, since some of them show nothing here either. When ReplaceImageFile returns false, linkName becomes null and the method runs on without a word from this class. When SaveImageAs hands back a null or empty name, the project update is skipped just as silently. And when a name does come back, nothing tells whether the file counted as one of the project's linked files, although that decides whether Dirty and DirtyUntilSave are set.

I want one line when a save starts, one for each branch that turns the result into null inside Replace, one with the resulting link name, one for the project decision, and one error entry per handler. That is enough to reconstruct a save from the outside without logging every statement. The device calls Perform with SaveAsOri, so the requested save type belongs in nearly every line; without it, entries from different commands could not be told apart.

For the destination I choose the platform's own System.Diagnostics.Trace. The program may well have its own logging, but nothing in this class uses any, and I do not want to guess at an interface. Trace needs only one more using directive, and whoever runs the program can attach a listener through configuration. Its calls are compiled in only when the TRACE symbol is defined, which is probably the case for the normal builds but is worth checking in the project settings.

The exception alone does not say enough, because the same general handler covers two very different situations. If it fires during the save, the file may not exist. If it fires while the project is being looked up or marked, the save call has already returned and the file is probably on disk, yet the user sees the same kind of system error. So I keep a short description of the current step in a local variable declared before the try block, where the handlers can read it. It starts as reading the link name, moves on to saving the image, and then to updating the project. The starting link name is kept the same way, since linkName itself lives inside the try and is overwritten as the save proceeds.

Take a Replace on C:\pics\a.png when FileIsDirty is false. Under the present lines the user gets the no-saving message, linkName becomes null, and no trace of the request remains. Under the new lines the message and the null are the same, but the trace holds three entries: Replace started with link name 'C:\pics\a.png', Replace skipped because the file has no changes, and Replace ended with link name ''. The empty quotes are deliberate, because a null argument formats as an empty string and the quotes make that readable.

Now take a SaveAsAndLink that returns C:\pics\b.png, after which FileSaveCtlr.IsFileInPrjLinkFiles throws an InvalidOperationException. Today the general handler shows the system error dialog and that is all. With the change the dialog is still shown, but before it the trace has the entry that the save ended with link name 'C:\pics\b.png', followed by an error saying SaveAsAndLink failed while updating the project, with the exception text. From those two entries one can see that the save call itself completed.

The switch has no default today. A save type it does not know writes no file, yet linkName keeps the current link name, so the project update below still runs as if something had been saved. That is an oddity, but changing it would alter results, and this work is only about making things observable. I therefore give the switch a default that records a warning and leaves linkName alone.

Diagnostics must not become a new way for a save to fail. A listener writing to a full disk can throw, and an exception from the line between a finished save and the project update would leave the project unmarked. An exception inside a handler would be worse still, since it would escape Perform and suppress the message box. For that reason all writing goes through one small private method that catches whatever the formatting or the listener throws. Swallowing is normally a bad habit, but here the lost item is only a log line, and the save matters more.

The same method takes a format string and arguments rather than finished text. File names may legally contain braces, so a path such as a{1}.png must never end up inside a format string. Passing it as an argument is safe, and the finished message goes to the single-string forms of the Trace methods, which do not format it again. Formatting inside the guarded block also means that a custom exception whose ToString misbehaves cannot do harm.

In the handlers I record the error before showing the dialog. The dialog probably blocks until the user closes it, and somebody may end the process while it is open; writing first keeps the entry in that case. The entry contains full paths, which can include user folder names, but it goes only to .NET's default trace listener and to listeners that the installation itself has set up, and without the path it would be of little use.

A test should attach a listener that collects messages and pin down the sequence for an unchanged Replace, for a replace that returns false, and for a linked and an unlinked result, the last two along with the Dirty flags. A second listener that always throws should show that the flags are still set and that the message box is still requested. The class comment gains a sentence about the trace, since error reporting no longer consists of message boxes alone.

@@ -3,9 +3,11 @@
  * and marks the current project dirty when the resulting file is one of the project's linked
  * files. One ImageSaveCtlr bound to the device is created at construction with the standard image
  * save formats and is reused for every save. Perform tracks the resulting file in linkName and
- * reports errors in message boxes instead of passing them on.
+ * reports errors in message boxes instead of passing them on. The course of each save and the
+ * full exception of a failed one are also written to the .NET trace.
  */
 using System;
+using System.Diagnostics;
 
 using Valrozo.Exc;
 using Valrozo.Main;
@@ -34,11 +36,18 @@
 
         public void Perform(SaveType aSaveType)
         {
+            // Both are declared outside the try block so that the handlers can trace how far the
+            // save got and which file it started from.
+            string step = "reading the link name";
+            string startLinkName = null;
             try
             {
                 // Starts as the current link name; a branch sets it to null when nothing was
                 // saved, which skips the project update below.
                 string linkName = m_imDevice.CurrentLinkName;
+                startLinkName = linkName;
+                step = "saving the image";
+                L_Trace(TraceEventType.Information, "{0} started with link name '{1}'", aSaveType, linkName);
                 switch (aSaveType)
                 {
                     case SaveType.Replace:
@@ -48,11 +57,15 @@
                         {
                             if (!m_imSaveCtlr.ReplaceImageFile(m_imDevice.GetCurrentImageWithPendingChanges(), linkName))
                             {
+                                L_Trace(TraceEventType.Information, "{0} of '{1}' was not carried out",
+                                    aSaveType, linkName);
                                 linkName = null;
                             }
                         }
                         else
                         {
+                            L_Trace(TraceEventType.Information, "{0} of '{1}' skipped, the file has no changes",
+                                aSaveType, linkName);
                             string msgNoChkText = CXResMan.RM.GetString("msgImDevGenSaveNoSaving");
                             string msgNoChkHint = CXResMan.RM.GetString("msgImDevGenSaveNoSavingHnt");
                             CXMessageBox.ShowMessage(msgNoChkText, msgNoChkHint);
@@ -75,7 +88,15 @@
                         linkName = m_imSaveCtlr.SaveImageAs(m_imDevice.GetCurrentImageWithPendingChanges(),
                             "dlgImDevGenSaveLnkDlgTitle", "dlgImDevFileSaveDlgFlt", null, linkName, true, true);
                         break;
+                    default:
+                        // Nothing is written here, but linkName stays set and the project update
+                        // below still runs.
+                        L_Trace(TraceEventType.Warning, "Save type {0} is not handled, no file is written",
+                            aSaveType);
+                        break;
                 }
+                step = "updating the project";
+                L_Trace(TraceEventType.Information, "{0} ended with link name '{1}'", aSaveType, linkName);
                 // A null or empty result leaves the project untouched.
                 if (!String.IsNullOrEmpty(linkName))
                 {
@@ -84,22 +105,60 @@
                         Valrozo.Model.Project proj = ProjHandler.Inst.CurrentProject;
                         proj.Dirty = true;
                         proj.DirtyUntilSave = true;
+                        L_Trace(TraceEventType.Information, "Project marked dirty, '{0}' is a linked file", linkName);
+                    }
+                    else
+                    {
+                        L_Trace(TraceEventType.Information, "Project not marked, '{0}' is not a linked file", linkName);
                     }
                 }
             }
             catch (SavePermException e)
             {
+                L_TraceFailure(aSaveType, step, startLinkName, e);
                 CXMessageBox.ShowMessage(e.Message, e.Explanation);
             }
             catch (CXStnException e)
             {
+                L_TraceFailure(aSaveType, step, startLinkName, e);
                 CXMessageBox.ShowGenExceptionError(e, "msgErrFileSave", "msgErrFileSaveHnt");
             }
             catch (Exception e)
             {
+                L_TraceFailure(aSaveType, step, startLinkName, e);
                 // Any other exception is caught too, so a failed save is shown to the user instead
                 // of reaching the caller.
                 CXMessageBox.ShowSysExceptionError(e);
+            }
+        }
+
+        private static void L_TraceFailure(SaveType aSaveType, string aStep, string aLinkName, Exception anException)
+        {
+            L_Trace(TraceEventType.Error, "{0} failed while {1}, started with link name '{2}': {3}",
+                aSaveType, aStep, aLinkName, anException);
+        }
+        // File names belong in the arguments, never in the format, because they may contain braces.
+        private static void L_Trace(TraceEventType aType, string aFormat, params object[] someArgs)
+        {
+            try
+            {
+                string msg = "GeneralSaveCtlr: " + String.Format(aFormat, someArgs);
+                switch (aType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(msg);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(msg);
+                        break;
+                    default:
+                        Trace.TraceInformation(msg);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must neither break a save nor hide its error message.
             }
         }
 
